The quarter-turn command can finish without turning anything and gives no sign of why. No active window, an edge picked instead of a design curve, a curve that is not straight, and a component with no body all end the same way: silence. Someone looking into a profile that did not turn has to guess which it was. Each run should leave a record in the application's trace output that tells these cases apart, says which components were skipped or turned, and closes with a count. What gets rotated and marked must stay exactly as it is, with no new dialogs.

ProfilRotateDraw has several ways to end without doing its work, and they all look identical from outside. A null window returns. A null curveSec returns. Inside the loop, a null dbod moves on to the next component, and a null line1 returns from the whole command. None of these leaves a record, and neither does a body that does turn. The user sees a button that did nothing, and whoever investigates has only the source to reason from.

The early exit on curveSec hides the most. Its own comment admits that an edge as the secondary object ends there too, yet an edge, an empty secondary selection and some unrelated object are three different mistakes with three different remedies. The method already declares an edgeSec next to its other locals. It is presumably filled from the same first secondary object as the curve, so it is the natural thing to test when choosing the wording. If it is null as well, I count the secondary selection to separate "nothing picked" from "wrong thing picked", and in the latter case I give the runtime type name.

I want the record to go to System.Diagnostics.Trace. A message box would reach the user more directly, but it would add a modal stop to a command that today returns quietly, and this command may also be started from another one: the rectangle drawing command looks it up by CommandName. A dialog in the middle of that flow would be a real change of behaviour, whereas trace output can be read when needed and ignored otherwise. The cost is that someone must have a trace listener or debugger attached, and that the build must define TRACE, which is the usual project default but still worth checking.

The cases where the run stops early or finds no component share one small helper, TraceNothingRotated, which takes the reason and writes a warning beginning with CommandName. That keeps the phrase identical everywhere, so one search finds every run of that kind that was cut short. The per-component messages and the closing count call Trace directly, because their wording and arguments differ.

The exit on line1 needs a check before it can claim that nothing was rotated, since it sits inside the loop and could in principle fire after some bodies have turned. It cannot: every pass reads the line from the same curveSec, which the loop does not reassign, so a curve that is not a line fails at the first component that has a body. I put that reasoning into the comment there, because the message depends on it.

Two quieter limits also deserve a trace. Only the first secondary object serves as the axis, so when more than one is selected an informational line says how many there are and that only the first is used. Likewise only the first design body of a component is turned, so the success message includes the number of design bodies in that component. A component with three bodies, of which one turned, may look like a fault otherwise. Getting that number means asking for the children once more, which is a small price for a user-driven command.

Components are identified by their position in the selection, counted from 1. A name would read better, but the loop does not use one at present and I would rather not depend on a property whose behaviour here still has to be checked. The counter goes up before the body test, so a skipped component keeps its own number and the closing count covers everything visited. The turned counter goes up only after the "rotate" attribute has been written, so an exception from Transform or SetTextAttribute is never counted as a success; such exceptions propagate just as they do now.

Take one selected component without a design body and a straight design curve. Under the present lines dbod is null, the loop continues, the method ends and there is nothing to read. Under the new lines the trace holds "component 1 skipped, it has no design body", followed by "0 of 1 selected components turned", each preceded by the command name. The model is untouched both times.

Now take an edge as the only secondary object. At present curveSec is null and the method returns silently. With the new lines it returns at the same point, after a warning that reads "nothing rotated: the first secondary object is an edge, not a design curve". With an empty secondary selection the reason becomes "there is no secondary selection". If the loop finds no components at all, the closing branch reports that no component is selected instead of printing a count of zero out of zero.

A test with a listener attached should pin down one message per early exit, and the sequence for a mixed selection: with a body, without, with a body gives turned, skipped, turned, then "2 of 3". It should also confirm that each eligible body turns by Math.PI / 2 exactly once and still gets "rotate" set to "True", since the new lines must only observe.

@@ -3,7 +3,9 @@
  * taken from the secondary selection, then marks that body's master with a text attribute named
  * "rotate" set to "True". OnUpdate enables the command only when the license checks pass and
  * exactly one component is selected; OnExecute runs ProfilRotateDraw. If the first secondary
- * object is not a design curve, or that curve is not a line, nothing is rotated.
+ * object is not a design curve, or that curve is not a line, nothing is rotated. Each run reports
+ * to the trace output: the reason when it stops early, every component skipped or turned, and a
+ * closing count.
  */
 #region Using directives
 
@@ -13,6 +15,7 @@
 using SpaceClaim.Api.V22.Examples.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -100,11 +103,23 @@
         {
             ProfilRotateDraw();
         }
+        /// <summary>
+        /// Writes to the trace output that a run ended without turning any body, and why.
+        /// </summary>
+        /// <param name="reason">Cause, worded to follow "nothing rotated: ".</param>
+        static void TraceNothingRotated(string reason)
+        {
+            Trace.TraceWarning("{0}: nothing rotated: {1}", CommandName, reason);
+        }
+
         static void ProfilRotateDraw()
         {
             Window window = Window.ActiveWindow;
             if (window is null)
+            {
+                TraceNothingRotated("no window is active");
                 return;
+            }
             string folderPerso = Settings.Default.folderPerso;
             ICollection<IDocObject> compSel = window.ActiveContext.Selection;
             IDesignEdge edgeSec = null;
@@ -125,7 +140,27 @@
             // The rotation axis comes from the curve alone; an edge as the secondary object also
             // ends here.
             if (curveSec is null)
+            {
+                // An edge, an empty selection and any other object call for different remedies, so
+                // the trace tells them apart.
+                string reason;
+                if (edgeSec != null)
+                    reason = "the first secondary object is an edge, not a design curve";
+                else if (window.ActiveContext.SecondarySelection.Count() == 0)
+                    reason = "there is no secondary selection";
+                else
+                    reason = "the first secondary object is of type " + window.ActiveContext.SecondarySelection.First().GetType().Name + ", not a design curve";
+                TraceNothingRotated(reason);
                 return;
+            }
+
+            int secondaryCount = window.ActiveContext.SecondarySelection.Count();
+            if (secondaryCount > 1)
+                Trace.TraceInformation("{0}: {1} secondary objects selected, only the first is used as the axis", CommandName, secondaryCount);
+
+            // Counted for the trace output only; visited is also the component's position in it.
+            int visited = 0;
+            int rotated = 0;
 
             foreach (IComponent compo in SelectedComp)
             {
@@ -133,13 +168,21 @@
                 // Only the first body under the component's content is turned; a component with no
                 // body is skipped.
                 dbod = compo.Content.GetChildren<IDesignBody>().FirstOrDefault();
+                visited++;
                 if (dbod is null)
+                {
+                    Trace.TraceWarning("{0}: component {1} skipped, it has no design body", CommandName, visited);
                     continue;
+                }
                 SpaceClaim.Api.V22.Geometry.Line line1 = curveSec.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Line>();
                 // The curve's geometry is read as a Line; a curved shape gives null and ends the
-                // whole command, including components not yet visited.
+                // whole command, including components not yet visited. Every pass reads the same
+                // curve, so this can only happen before any body has turned.
                 if (line1 is null)
+                {
+                    TraceNothingRotated("the secondary curve is not a straight line");
                     return;
+                }
                 // Math.PI / 2 radians is 90 degrees, so each run turns the body one quarter turn
                 // about the line and four runs bring it back.
                 matr = Matrix.CreateRotation(line1, Math.PI / 2);
@@ -147,7 +190,14 @@
                 // The attribute is written on the body's master after every rotation, so it reads
                 // "True" whether the body has turned once or several times.
                 dbod.Master.SetTextAttribute("rotate", "True");
-            }
+                rotated++;
+                Trace.TraceInformation("{0}: component {1} turned, first of {2} design bodies", CommandName, visited, compo.Content.GetChildren<IDesignBody>().Count());
+            }
+
+            if (visited == 0)
+                TraceNothingRotated("no component is selected");
+            else
+                Trace.TraceInformation("{0}: {1} of {2} selected components turned", CommandName, rotated, visited);
           
         }
         /// <summary>
